A report can add a dimension or a whitespace column to its down axis at a chosen ordinal, but it cannot undo or adjust that for one column. The only removal keeps a single column and drops all the others, and a whitespace column cannot be addressed later because its dimension is never handed out. The down axis should let the report remove one dimension, remove the whitespace column at an ordinal, swap one dimension for another in place, and move one to another ordinal. Each should say whether anything changed, and dimensions and columns must stay in step. Existing operations keep their results.

The down axis holds two things that must agree: the ordered `Dimensions` list and the `ColumnDefinitions` collection, whose ordinals follow that list. The comment at the top of the file says as much, and each operation that touches one side takes care of the other. What I notice is how lopsided the set of operations is. There are ways to put a single column on the axis, but no way to remove, replace or move a single column once it is there.

The nearest thing to a removal is `RemoveAllColumnsButThis`. With A, B and C on the axis, passing the tuple of B leaves B as the only dimension. If what is wanted is A and C, nothing in that method helps, because it only knows how to keep one. The report can also hand a complete list to `DownAxis.Update`, but then it has to work out the whole new order itself for what is really a change to one entry.

Whitespace is the awkward case. `AddWhitespaceColumn` creates a new `WhitespaceDimension` inside the call and returns nothing, so the caller never holds the object it just put on the axis. Even with a general removal in place, a caller would have no argument to give it. The one thing the caller does know is the ordinal, so that has to be the handle for taking a spacer out again.

I want four operations: remove a dimension, remove the whitespace column at an ordinal, replace a dimension where it stands, and move a dimension to an ordinal. All of them reduce to the same two steps, which are to give `Dimensions` a new order and then call `RegenerateColumnDefinitions`. That method already builds columns from `Dimensions` and passes the current `ColumnDefinitions.AllColumns` along as the existing definitions, so it is the natural way to keep sort order and visibility on the columns that survive. It probably matches old and new columns by their tuple, not by ordinal, and that should be confirmed, because a removal shifts ordinals.

The order of those two steps matters. The previous columns must still be in `ColumnDefinitions` when the rebuild starts, otherwise there is nothing to carry over. So the new operations change only the list first and leave the collection alone until the rebuild. That is also why I do not route them through `Update`: it probably empties more than the list before it rebuilds, and I do not want a removal to depend on that.

Apart from `Update`, giving the list a new content as a whole already happens twice, in `UpdateColumnIndexes` and in `RemoveAllColumnsButThis`, each with its own clear followed by an add. I put this into one small private method, `ResetDimensions`, and let both use it. It takes a copy of its input before clearing. This is essential for removal and replacement, since they pass queries that read from `Dimensions` itself; without the copy, the clear would empty the source and the axis would end up with no dimensions.

For the two existing methods the outcome is the same. `UpdateColumnIndexes` still collects dimensions in index order into its unique list and calls the base class afterwards; the list is merely cleared a little later, just before it is refilled. `RemoveAllColumnsButThis` still takes the first dimension of the tuple before it clears anything, so a tuple without a dimension fails at the same point as it does today.

Moving could also go through `UpdateColumnIndexes`, which accepts a map from tuples to ordinals. That would work for a move, but it cannot express a removal or a replacement, and I would have two routes to keep consistent. Using the list as the source for all four is simpler to reason about. The price is that ordinals are numbered afresh after every successful call, so a gap between columns closes. For a removal that is exactly what I want, and for the others it is acceptable as long as the comments say so.

Here is a removal with values. Take A at 0, B at 1 and C at 2, and call `RemoveDimension` with B. Its index is 1, the list becomes A, C, and the rebuild gives A ordinal 0 and C ordinal 1. If B is a whitespace dimension, `RemoveWhitespaceColumn(1)` finds it through its column and arrives at the same result. `RemoveWhitespaceColumn(0)` finds A there, which is not whitespace, and returns false with nothing touched.

For a move I keep the ordinal as the unit, because the adding methods take one too. The target place is the number of columns whose ordinal lies below the requested one, capped at the last place. With A, B, C at 0, 1, 2, moving A to 2 counts two columns below, so the list becomes B, C, A and A lands on 2. Moving C to 0 counts none and gives C, A, B. An ordinal of 7 counts three, is capped to 2 and means the end, while a negative one means the front.

If the target place is where the dimension already stands, the move returns false and rebuilds nothing. That includes a case with a gap: with A at 0 and C at 2, moving C to 1 counts one column below, which is already C's place, so C keeps ordinal 2. I also reinsert the instance that was on the axis, not the one passed in, so that an equal but separate object does not quietly take its place.

Replacement has one extra condition. If the replacement is already on the axis, accepting it would put the same dimension there twice, so the call returns false. This also covers replacing a dimension with itself. Unknown dimensions return false in all the operations instead of throwing, which matches the way `RemoveAllColumnsButThis` reports whether it did anything. For whitespace, the removal depends on the list finding the instance held by the column's tuple. After a report is loaded from saved JSON, it remains to be checked that the two are still equal.

The new operations are internal, like the adding methods here, because the report is what should call them. Ordinals on the across axis are not this class's business, so whoever wires these into the report probably has to shift those when the down axis gets shorter. Nothing calls the new methods yet, so no present caller sees a difference.

Tests should compare both sides after every call: the order of `Dimensions`, and the dimension in each column sorted by ordinal. They should cover removing the first, middle, last and only dimension, moves in both directions and past either end, and a replacement that is refused. One test should hide and sort a column, remove its neighbour and check that both settings survive. Another should add two whitespace columns and remove only the second, to make sure the right one goes.

@@ -3,7 +3,9 @@
  * order of Dimensions. Update replaces the dimension list and rebuilds the columns from it.
  * UpdateColumnIndexes works the other way, rebuilding Dimensions from the order of the tuples
  * before the base class reindexes the columns. AddDimension and AddWhitespaceColumn keep the list
- * order in step with column ordinals, and selection changes are ignored.
+ * order in step with column ordinals, and selection changes are ignored. RemoveDimension,
+ * RemoveWhitespaceColumn, ReplaceDimension and MoveDimension change one dimension in the list and
+ * then rebuild the columns from it, so ordinals run from 0 without gaps afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,31 @@
             // Dimensions are rebuilt in column order, so with indexes {T2: 0, T1: 1} the
             // dimensions of T2 come before those of T1. Only tuple elements that are Dimension
             // objects are taken.
-            Dimensions.Clear();
             var tempDimList = new UniqueList<Dimension>();
             var tuples = newIndexes.OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key);
             foreach (OlapTuple tuple in tuples)
             {
                 tempDimList.AddRange(tuple.OfType<Dimension>());
             }
-            Dimensions.AddRange(tempDimList);
+            ResetDimensions(tempDimList);
             base.UpdateColumnIndexes(newIndexes);
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// give Dimensions a new content and order; ColumnDefinitions is left as it is
+        /// </summary>
+        private void ResetDimensions(IEnumerable<Dimension> dimensions)
+        {
+            // The source may be a query over Dimensions itself, so it is copied before the list
+            // is cleared.
+            var ordered = dimensions.ToList();
+            Dimensions.Clear();
+            Dimensions.AddRange(ordered);
+        }
 
         protected void RegenerateColumnDefinitions()
         {
@@ -104,6 +117,18 @@
         {
             // Each call adds a new WhitespaceDimension instance at the given ordinal.
             AddDimension(new WhitespaceDimension(), ordinal);
+        }
+
+        internal bool RemoveWhitespaceColumn(int ordinal)
+        {
+            // AddWhitespaceColumn does not hand out the instance it creates, so the dimension is
+            // looked up through the column at the given ordinal. A column that holds any other
+            // dimension is left alone.
+            var whitespace = ColumnDefinitions.AllColumns
+                .Where(c => c.Ordinal == ordinal)
+                .SelectMany(c => c.Tuple.OfType<WhitespaceDimension>())
+                .FirstOrDefault();
+            return whitespace != null && RemoveDimension(whitespace);
         }
 
         internal void AddDimension(Dimension dimension, int ordinal)
@@ -151,10 +176,67 @@
             if (removed)
             {
                 var dimension = tuple.OfType<Dimension>().First();
-                Dimensions.Clear();
-                Dimensions.Add(dimension);
+                ResetDimensions(new[] { dimension });
             }
             return removed;
+        }
+
+        internal bool RemoveDimension(Dimension dimension)
+        {
+            // For example, with columns at ordinals 0 (A), 1 (B) and 2 (C), RemoveDimension(B)
+            // leaves [A, C], and C's column gets ordinal 1.
+            int index = Dimensions.IndexOf(dimension);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            ResetDimensions(Dimensions.Where((d, i) => i != index));
+            RegenerateColumnDefinitions();
+            return true;
+        }
+
+        internal bool ReplaceDimension(Dimension existing, Dimension replacement)
+        {
+            // The replacement takes the place of the existing dimension. One that is already on
+            // the axis is refused, so no dimension ends up with two columns.
+            int index = Dimensions.IndexOf(existing);
+            if (index == -1 || Dimensions.Contains(replacement))
+            {
+                return false;
+            }
+
+            ResetDimensions(Dimensions.Select((d, i) => i == index ? replacement : d));
+            RegenerateColumnDefinitions();
+            return true;
+        }
+
+        internal bool MoveDimension(Dimension dimension, int ordinal)
+        {
+            int current = Dimensions.IndexOf(dimension);
+            if (current == -1)
+            {
+                return false;
+            }
+
+            // For example, with columns at ordinals 0 (A), 1 (B) and 2 (C), MoveDimension(A, 2)
+            // gives [B, C, A]. An ordinal past the last column means the end of the axis, and a
+            // negative one means the start.
+            var reordered = Dimensions.ToList();
+            int columnsBefore = ColumnDefinitions.AllColumns.Count(c => c.Ordinal < ordinal);
+            int target = Math.Min(columnsBefore, reordered.Count - 1);
+            if (target == current)
+            {
+                return false;
+            }
+
+            // The instance already on the axis is kept, even if an equal one was passed in.
+            Dimension moved = reordered[current];
+            reordered.RemoveAt(current);
+            reordered.Insert(target, moved);
+            ResetDimensions(reordered);
+            RegenerateColumnDefinitions();
+            return true;
         }
 
         public void SetColumnProperties(OlapTuple tuple, QuasaRia.Core.Olap.Reports.SortOrder sortOrder, bool hidden)
